Harvestable colliders switch on only when the entity's centre comes within the activation range, however big the entity is. The ship can therefore reach the surface of a very large asteroid, or sink into it, while its colliders are still off. Activation should take each entity's visible size into account, so big ones become solid before contact. Entities with no visible mesh should behave as they do now.

UpdateColliders compares the squared distance from the origin to entry.Root.position with the squared AoIRadius. Root is the harvestable view's transform, so each entity is treated as a point. The AoI covers the ship footprint plus a margin, and nothing in the comparison stands for the size of the thing being approached. Once an entity's surface lies farther from its root than the margin, the ship can touch it before the root is in range, and there is no collider there to hit.

I want each tracked entry to carry a radius measured from its root, and the comparison to use the AoI plus that radius. Raising the margin would also hide the problem, but it would enable many more small colliders around the ship, which is the cost this class exists to avoid. Asking each collider for its bounds looks more direct, but Unity reports an empty box for a disabled collider, and disabled is exactly the state these are in when the question matters. Mesh renderer bounds are available regardless and are already in world space, so scale is included.

The radius is the largest value, over the view's active mesh renderers, of the distance from the root to the bounds centre plus the length of the bounds extents. That sphere contains every visible box, even when a mesh sits off its root. It overestimates, so some colliders come on a little early, which is the safe direction. I measure once per view in Rescan rather than in every physics step, and all colliders of one entity share the value. If an entity changes size, the radius follows at the next rescan. Only MeshRenderer counts, so particle effects do not inflate the range.

Suppose AoIRadius is 60 and an asteroid's bounds are centred on its root with extents (80, 40, 80). With the origin 100 units away along the first axis, the near face of the box is 20 units off. Today the test is 10000 <= 3600, so the collider stays disabled. With the radius, the extents have length 120, the range becomes 180, and 10000 <= 32400 enables it. A view without mesh renderers gets radius 0: at distance 60 it is enabled and at 70 it is not, both before and after.

Because the radius is never negative, no collider that is enabled today at a given distance becomes disabled. RobotDebugSwitch sets and clears OriginOverride, and that keeps working, since the origin is still read through Origin; the robot simply gets the same wider reach for big entities. The class summary speaks of the root lying within the AoI, so it has to change as well. A test should pin down the large asteroid above, an off-centre mesh, a scaled view, and the meshless case exactly at the boundary.

@@ -9,8 +9,8 @@
     /// hundreds of meshes even though the player can only hit nearby objects.
     ///
     /// The controller keeps harvestable colliders disabled and enables only those whose
-    /// root lies within an AoI around the origin, sized from the current ship footprint
-    /// plus a margin.
+    /// visible extent, taken as a sphere around the root, reaches into an AoI around the
+    /// origin, sized from the current ship footprint plus a margin.
     /// </summary>
     [RequireComponent(typeof(ShipController))]
     public class ProximityCollisionActivator : MonoBehaviour
@@ -38,6 +38,8 @@
         {
             public Collider Col;
             public Transform Root;
+            /// <summary>Visible extent of the entity around Root, as of the last rescan.</summary>
+            public float Radius;
         }
 
         private ShipController _ship;
@@ -133,8 +135,9 @@
             // picked up only at the next rescan.
             foreach (var view in FindObjectsByType<HarvestableEntityView>())
             {
+                float radius = MeasureRadius(view);
                 foreach (var collider in view.GetComponentsInChildren<Collider>(true))
-                    _tracked.Add(new TrackedCollider { Col = collider, Root = view.transform });
+                    _tracked.Add(new TrackedCollider { Col = collider, Root = view.transform, Radius = radius });
             }
             // New colliders start disabled; UpdateColliders turns on the ones in range in the same
             // FixedUpdate.
@@ -145,16 +148,35 @@
             }
         }
 
+        /// <summary>
+        /// Radius of a sphere around the view's root that contains all of its visible meshes, or
+        /// zero when it has none. Renderer bounds are used because a disabled collider reports
+        /// empty bounds.
+        /// </summary>
+        private static float MeasureRadius(HarvestableEntityView view)
+        {
+            Vector3 centre = view.transform.position;
+            float radius = 0f;
+            foreach (var meshRenderer in view.GetComponentsInChildren<MeshRenderer>())
+            {
+                var bounds = meshRenderer.bounds;
+                float reach = Vector3.Distance(centre, bounds.center) + bounds.extents.magnitude;
+                radius = Mathf.Max(radius, reach);
+            }
+            return radius;
+        }
+
         private void UpdateColliders()
         {
             Vector3 origin = Origin;
             float aoi = AoIRadius;
-            float sqAoi = aoi * aoi;
             foreach (var entry in _tracked)
             {
                 if (entry.Col == null) continue;
+                // Large entities must become solid before the ship reaches their surface.
+                float range = aoi + entry.Radius;
                 // Squared distances avoid a square root per collider each physics step.
-                entry.Col.enabled = (entry.Root.position - origin).sqrMagnitude <= sqAoi;
+                entry.Col.enabled = (entry.Root.position - origin).sqrMagnitude <= range * range;
             }
         }
 
